The grid match tests only check half of the steering. They prove that A turns the rider in place during the countdown and that D steers during the race. Nothing checks the opposite turn before the start, or that holding the boost key early leaves the rider still and the start speed unchanged. Nothing checks that the trail first appears when the race starts, or what happens when D or W is let go. On the game's own levels only A is shown to be ignored. These cases should be covered so regressions in grid movement are caught.

The suite has three facts. The first walks a grid match from the loading screen through the "3 | GET READY" to "1 | GET READY" countdown, to GAME OVER and the next level. Its only trail check is that "Trail Body" objects exist half a second after the countdown clears. The second holds A during the countdown and checks the heading goes from 90° to 25° while the rider stays put. It checks the horizontal aim follows and vertical aim clamps to 35. It then checks 40 mph at cruise, 54 mph with W, distance covered, and 26° more heading after 0.2 s of D. The third loads a normal level, holds A for a second and asserts the rotation is unchanged.

The gaps follow from what is asserted. Turning in place is tested only to the left. A sign mistake on the right turn, or a clamp that only works one way, would pass. Nothing holds W before the start, so a bug where an early boost moves the rider during the countdown would go unnoticed. So would a bug where the rider starts boosted. The trail is only checked once it should exist. A trail laid from spawn during the countdown would pass the first test. The second test ends with W and D still held, so releasing either is never exercised. On normal levels only A is shown to be ignored, so a grid turn handler that leaks only for D would pass.

I cover these with the same helpers the file already uses and no new tooling. In the first fact I assert Game.Named("Trail Body") is empty right after "3 | GET READY" appears, and again once the count reaches "1 | GET READY". That pins the trail start to the race between those points and the existing NotEmpty check. Both points sit before the empty-centre wait, so they cannot race the start.

For the countdown I add a separate fact rather than more steps in the existing one. The existing fact builds its later expectations on a 25° heading, so reusing it would tangle two scenarios. The new fact mirrors the left-turn test. It waits for a centre text starting with "3", records the position, and holds D and W together for 0.5 s. At the 130° a second the other test documents, that gives 65° the other way. The heading should go from 90° to 155°, and aimHorizontal should follow to 155. The distance from start should still round to 0 at two decimals, the same precision the left-turn test uses. Holding W alongside D checks both that the boost key does not release the rider early and that it does not disturb the turn. Half a second sits inside the "3" phase, since each count lasts about a second. After the countdown clears and 0.1 s passes with no keys held, Game.Mph should read 40, as in the other fact. That shows an early W does not carry a boost into the race.

At the end of the second fact, D and W are held and the heading is about 51°. I release D first, record the heading, run 0.2 s and expect it to stay within half a degree. With W still held the rider is boosting straight, so any drift would mean turn input lingers after release. Then I release W and wait up to a second for Game.Mph to return to 40. The rise from 40 to 54 happened within the 0.5 s the test already allows, so a second is generous for the fall. Finally I clear the held keys so nothing is left pressed.

For normal levels I keep the A assertion. I then clear the keys, hold D for another second and assert the rotation still equals the value captured before A. The comment above the check says A must not turn the rider. I reword it to cover both keys so it stays true. The height range check follows unchanged, now after the D hold too, so it also covers the rider staying grounded while D is held. I clear the held keys at the end of that fact as well, since otherwise D would stay pressed.

As examples, a right turn that wrongly subtracted would, under the new fact, put the heading at 25° instead of 155° and fail. Today nothing catches it. A trail spawned at load would make the new empty check at "3 | GET READY" fail, where today the first fact passes. If W during the countdown moved the rider even a few centimetres, the zero-distance check at two decimals would fail.

Edge cases are mostly timing. Each new wait uses Game.Until, as the existing waits do, but only the wait for 40 mph sets an explicit limit. Headings stay well away from the 0°/360° wrap: 155° in the new fact and about 51° in the release check. Rotation on normal levels is compared as a quaternion, as before, so no angle wrap arises. Input.HeldKeys is probably a shared static set. Removing single keys rather than clearing lets W stay held while the heading hold is checked. The trailing clears keep keys from leaking into whichever test the runner picks next. No existing assertion is loosened; all additions only narrow what passes.

@@ -14,9 +14,12 @@
         Assert.Equal("3 | GET READY", Game.Center);
         // The loading screen is hidden before the countdown shows.
         Assert.False(LoadingUI.instance.gameObject.activeInHierarchy);
+        // No trail is laid while the riders wait for the start.
+        Assert.Empty(Game.Named("Trail Body"));
         // Each count lasts about 1 s, so 1.1 s leaves room for frame timing.
         Game.Until(() => Game.Center == "2 | GET READY", 1.1f);
         Game.Until(() => Game.Center == "1 | GET READY", 1.1f);
+        Assert.Empty(Game.Named("Trail Body"));
         Game.Until(() => Game.Center == string.Empty, 1.1f);
         Game.Frames(0.5f);
         Assert.NotEmpty(Game.Named("Trail Body"));
@@ -64,6 +67,37 @@
         Game.Frames(0.2f);
         // 0.2 s of D at 130° a second adds 26°.
         Assert.Equal(25f + 26f, Game.Local.eulerAngles.y, 1.5f);
+
+        // Letting go of D holds the heading, and letting go of W drops back to cruise speed.
+        Input.HeldKeys.Remove(KeyCode.D);
+        float heading = Game.Local.eulerAngles.y;
+        Game.Frames(0.2f);
+        Assert.Equal(heading, Game.Local.eulerAngles.y, 0.5f);
+        Input.HeldKeys.Remove(KeyCode.W);
+        Game.Until(() => Game.Mph == 40, 1f);
+        Input.HeldKeys.Clear();
+    }
+
+    [Fact]
+    public void TheRiderTurnsRightInPlaceAndIgnoresBoostDuringTheCountdown()
+    {
+        Game.Load(grid: true);
+        Game.Until(() => Game.Center.StartsWith("3"));
+        Vector3 start = Game.Local.position;
+        Input.HeldKeys.Add(KeyCode.D);
+        Input.HeldKeys.Add(KeyCode.W);
+        Game.Frames(0.5f);
+        Input.HeldKeys.Clear();
+        // 0.5 s of D turns 65° the other way, so the heading goes from 90° to 155°. Holding W
+        // does not start the rider early.
+        Assert.Equal(90f + 65f, Game.Local.eulerAngles.y, 1f);
+        Assert.Equal(0f, Vector3.Distance(start, Game.Local.position), 2);
+        Assert.Equal(155f, CameraAim.Instance.aimHorizontal, 1f);
+
+        // The race still starts at cruise speed rather than boosted.
+        Game.Until(() => Game.Center == string.Empty);
+        Game.Frames(0.1f);
+        Assert.Equal(40, Game.Mph);
     }
 
     [Fact]
@@ -74,8 +108,13 @@
         Input.HeldKeys.Add(KeyCode.A);
         Quaternion rotation = Game.Local.rotation;
         Game.Frames(1f);
-        // On the game's levels, A must not turn the rider.
+        // On the game's levels, neither A nor D may turn the rider.
+        Assert.Equal(rotation, Game.Local.rotation);
+        Input.HeldKeys.Clear();
+        Input.HeldKeys.Add(KeyCode.D);
+        Game.Frames(1f);
         Assert.Equal(rotation, Game.Local.rotation);
         Assert.InRange(Game.Local.position.y, 0.99f, 1.02f);
+        Input.HeldKeys.Clear();
     }
 }
